ToShsApiName only understands square sections. A designation marked RHS or CHS comes out with a second prefix, and a rectangular one also loses its width: "RHS 150x100x5" gives SHSRHS150X5, so two different rectangles can share one name. Such a name cannot serve as a lookup key.

RHS and CHS designations should get names under their own keyword with every dimension kept, such as RHS150X100X5 and CHS114.3X5. The × sign should also work as a separator for all hollow sections, squares included. Names for designations without an RHS or CHS keyword should otherwise stay as they are, and so should the decision on what counts as hollow.

ToShsApiName upper-cases its input, takes out the text SHS and the spaces, splits on the letter X and, when there are at least three parts, joins the first and the third behind the prefix SHS. For a square section that is right, since the second number repeats the first. The method never asks which kind of hollow section it has been given, though, and the class already knows RHS, CHS and SHC as hollow keywords in two other places.

With "RHS 150x100x5" the present lines produce the parts RHS150, 100 and 5, and the result is SHSRHS150X5. The prefix is doubled and the 100 is gone, so "RHS 150x50x5" gives exactly the same text. A round section such as "CHS 114.3x5" has only two parts, so it misses the three-part branch with CHS still in its text, and it probably gets SHS put in front of it as well. None of these is a usable name.

The base plate library takes the result of this method, trims and upper-cases it, and the role catalogue returns it directly for a line. Both therefore work with whatever comes out, so the repair belongs here and not in each caller. The name ToShsApiName becomes a little narrow for what it does, but renaming it would break those calls for no gain, so I keep it and say in the summary that it covers the other kinds too.

I consider a separate public method for rectangular and round sections. That would make every caller find out the kind first and then choose, and the existing method would go on returning SHSRHS150X5 to anyone who forgot. Deciding inside the existing method is safer. It looks for a keyword first, hands RHS and CHS to a small private helper, and lets everything else run on through the square path.

The helper removes the keyword and the spaces, splits on the separator, trims a trailing ".0" from each dimension and joins all of them behind the keyword. "RHS 150x100x5.0" then gives RHS150X100X5, and "114.3 x 5.0 CHS" gives CHS114.3X5. Because the keyword is removed wherever it stands, prefix and suffix spellings agree. Only a ".0" at the very end of a number goes, so 114.3 is untouched and 5.00 stays 5.00, which is the rule TrimTrailZero already follows. The square path has its own copy of that trimming for the thickness, so I let it call TrimTrailZero too, and then one rule serves all three kinds.

The separator needs attention as well. The split cuts only on the letter X, so "100×100×5" stays in one piece and never reaches the three-part branch. I turn × into X before splitting, in the square path and in the new helper alike. That square designation then gives SHS100X5, the same as its plain x spelling. Leaving squares out would be odd, since the same sign would work for a rectangle and fail for the simplest case.

The keyword test is currently written out twice, once where NormalizeUkUbSectionName returns an empty string and once where IsHollowSectionDesignation returns true. A third copy in ToShsApiName would invite them to drift apart, so I put the four keywords in one array and add a lookup that returns the first one found, or an empty string. The two existing checks only need to know whether anything was found. They use the same four words with the same ordinal comparison, so their answers do not change.

The order of the array matters in one case. SHS comes first, so text that holds both SHS and RHS is still treated as square and keeps today's name. SHC is in the list because both checks recognise it, but I do not give it a name of its own: nothing here says what form such a name should take, and guessing would replace one doubtful key with another. It stays on the square path as it is now.

I also leave unequal sides without an RHS keyword alone. "150X100X5" gives SHS150X5 today and still does. Reading it as a rectangle is tempting, but three bare numbers do not say what kind of section they describe, and changing that could alter a name some caller relies on. A square marked RHS, such as "RHS 100x100x5", keeps its keyword and becomes RHS100X100X5. What still has to be checked is whether the base plate library holds entries for rectangular and round names; if it does not, the lookup probably finds nothing, as it most likely does with the doubled prefix.

A test should pin down RHS150X100X5 from prefix and suffix spellings, with and without spaces, and show that widths of 100 and 50 give different names. It should cover CHS with a decimal diameter and a thickness of 5.0, and × for a square and for a rectangle. Beside those, "100X100X5.0" must still give SHS100X5 and "150X100X5" must still give SHS150X5. One case for each of the four keywords against both checks would guard the shared list.

@@ -3,6 +3,8 @@
  * SHS100X5, and decides whether a designation is a hollow section. NormalizeUkUbSectionName tries
  * the spaced catalogue form first, then the compact form, and finally falls back to stripping a UB
  * prefix or suffix. ToUkUbStandardName builds on that key by lower-casing its separators.
+ * ToShsApiName names hollow sections: squares keep one side and the thickness, while designations
+ * marked RHS or CHS keep their keyword and every dimension.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -14,6 +16,11 @@
 /// </summary>
 public static class MezzProfileNames
 {
+    /// <summary>
+    /// Keywords that mark a hollow section; SHS is first so that it wins over the others.
+    /// </summary>
+    private static readonly string[] HollowKeywords = { "SHS", "RHS", "CHS", "SHC" };
+
     /// <summary>
     /// Canonical key: kind + depth×width×kg, e.g. <c>UB457X152X60</c>; empty for hollow sections.
     /// </summary>
@@ -27,8 +34,7 @@
         string u = raw.ToUpperInvariant();
         // Hollow-section keywords return an empty key, which callers can take to mean not an
         // I-section.
-        if (u.Contains("SHS", StringComparison.Ordinal) || u.Contains("RHS", StringComparison.Ordinal) ||
-            u.Contains("CHS", StringComparison.Ordinal) || u.Contains("SHC", StringComparison.Ordinal))
+        if (HollowKeyword(u).Length > 0)
             return string.Empty;
 
         // Catalogue format: 305x102 UB 25
@@ -91,8 +97,7 @@
     public static bool IsHollowSectionDesignation(string? designation)
     {
         string u = (designation ?? "").ToUpperInvariant();
-        if (u.Contains("SHS", StringComparison.Ordinal) || u.Contains("RHS", StringComparison.Ordinal) ||
-            u.Contains("CHS", StringComparison.Ordinal) || u.Contains("SHC", StringComparison.Ordinal))
+        if (HollowKeyword(u).Length > 0)
         {
             return true;
         }
@@ -111,22 +116,28 @@
     }
 
     /// <summary>
-    /// API name for square hollow sections, e.g. <c>100X100X5.0</c> → <c>SHS100X5</c>.
+    /// API name for hollow sections. Squares give side and thickness, e.g. <c>100X100X5.0</c> →
+    /// <c>SHS100X5</c>; an RHS or CHS keyword is kept with every dimension, e.g.
+    /// <c>RHS 150x100x5.0</c> → <c>RHS150X100X5</c> and <c>CHS 114.3x5</c> → <c>CHS114.3X5</c>.
     /// </summary>
     public static string ToShsApiName(string designation)
     {
+        // Only a square can do without its second dimension, so RHS and CHS are named separately.
+        string kind = HollowKeyword(designation.ToUpperInvariant());
+        if (kind == "RHS" || kind == "CHS")
+            return ToFullHollowName(designation, kind);
+
         // "100X100X5.0" splits into [100, 100, 5.0] and gives SHS100X5; the middle part is
         // ignored.
         string u = designation.Trim().ToUpperInvariant()
             .Replace("SHS", "", StringComparison.Ordinal)
-            .Replace(" ", "", StringComparison.Ordinal);
+            .Replace(" ", "", StringComparison.Ordinal)
+            .Replace("×", "X", StringComparison.Ordinal);
         string[] parts = u.Split('X', StringSplitOptions.RemoveEmptyEntries);
         if (parts.Length >= 3)
         {
             string outer = parts[0];
-            string thick = parts[2];
-            if (thick.EndsWith(".0", StringComparison.Ordinal))
-                thick = thick[..^2];
+            string thick = TrimTrailZero(parts[2]);
             return "SHS" + outer + "X" + thick;
         }
 
@@ -143,6 +154,35 @@
         v.EndsWith(".0", StringComparison.Ordinal) ? v[..^2] : v;
 
     /// <summary>
+    /// Returns the hollow-section keyword found in upper-case text, or an empty string.
+    /// </summary>
+    private static string HollowKeyword(string upper)
+    {
+        foreach (string keyword in HollowKeywords)
+        {
+            if (upper.Contains(keyword, StringComparison.Ordinal))
+                return keyword;
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Keyword followed by all dimensions; the keyword may stand before or after the numbers.
+    /// </summary>
+    private static string ToFullHollowName(string designation, string kind)
+    {
+        string[] parts = designation.ToUpperInvariant()
+            .Replace(kind, "", StringComparison.Ordinal)
+            .Replace(" ", "", StringComparison.Ordinal)
+            .Replace("×", "X", StringComparison.Ordinal)
+            .Split('X', StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < parts.Length; i++)
+            parts[i] = TrimTrailZero(parts[i]);
+        return kind + string.Join("X", parts);
+    }
+
+    /// <summary>
     /// Returns the first non-blank value trimmed, or an empty string when all are blank.
     /// </summary>
     private static string FirstNonEmpty(params string[] values)
